The selected pen exists on every protocol configuration but nothing ever builds it, so anything drawing a selected trace gets no pen. It should follow the protocol's color like the line pen does, with a selection thickness that can be adjusted.

Today the Color setter rebuilds LinePen as a frozen 1.5-thick pen from the new color and raises PropertyChanged for it. SelectedPen, declared right next to LinePen, is a plain auto-property that this class never assigns. Unless some caller fills it in by hand, it stays null. Worse, a hand-set pen would keep the old color after the protocol color changes. A protocol set to Colors.Purple through the seven-argument constructor call therefore ends up with a purple LinePen and a null SelectedPen.

I build the selected pen in the same place the line pen is built, so both always match the current color. It is also a frozen Pen, because frozen WPF objects cannot be edited and have to be replaced. The thickness is what should differ from the line pen, so I expose it as a setting with a default of 3.0. Changing that setting rebuilds the pen from the current color. One private helper builds the pen, freezes it and raises "SelectedPen", and both the color path and the thickness path call it. I keep SelectedPen's public setter so any caller that assigns it still compiles. A color change or a thickness change will replace that assigned pen.

The thickness property carries XmlIgnore like the other display-only members, so the serialized configuration format does not change. Assigning the same thickness again returns early and rebuilds nothing. The value is passed to the Pen as is. Before any color is set, a thickness change builds the pen from the default color, while LinePen is still null at that point. CloneWithDifferentType goes through the constructor, which sets Color, so the clone gets a selected pen at the default thickness rather than the source's thickness.

A test should check that setting Color to red leaves SelectedPen frozen, red and 3.0 thick. Setting SelectedPenThickness to 5 should then give a red pen 5 thick, raise "SelectedPen" once, and leave LinePen at 1.5.

@@ -135,6 +135,7 @@
                 LinePen = new Pen(new SolidColorBrush(value), 1.5);
                 LinePen.Freeze();
                 this.RaisePropertyChanged("LinePen");
+                BuildSelectedPen();
                 this.RaisePropertyChanged("OutlinePen");
                 InitBrushes(BrushesInitializedFrom.Color);
                 if (Type != null)
@@ -247,6 +248,31 @@
         [XmlIgnore]
         public Pen SelectedPen{ get; set; }
 
+        private double _selectedPenThickness = 3.0;
+        /// <summary>
+        /// Thickness of the pen used when the protocol is selected. Changing it rebuilds
+        /// SelectedPen from the current color.
+        /// </summary>
+        [XmlIgnore]
+        public double SelectedPenThickness
+        {
+            get { return _selectedPenThickness; }
+            set
+            {
+                if (_selectedPenThickness == value) { return; }
+                _selectedPenThickness = value;
+                this.RaisePropertyChanged("SelectedPenThickness");
+                BuildSelectedPen();
+            }
+        }
+
+        private void BuildSelectedPen()
+        {
+            SelectedPen = new Pen(new SolidColorBrush(_color), _selectedPenThickness);
+            SelectedPen.Freeze();
+            this.RaisePropertyChanged("SelectedPen");
+        }
+
         [XmlIgnore]
         public Brush PointBrush { get; set; }
 
